The byte-list stream is meant to be the cheap way to collect large payloads, such as received data or save blobs that are later read back in ranges. Its block table does not scale, though. Each time it runs out of blocks it builds a new table exactly one entry larger and copies every existing block reference into it. A stream of a few megabytes therefore does millions of reference copies and thousands of throwaway allocations. Growth should cost roughly constant time per block, and a single large write should not grow the table block by block. Observable results must stay exactly as they are.

The stream keeps its data in `list_`, an array of 256-byte blocks, with `clst_` and `cidx_` pointing at the next write position and `count_` holding the total. Today `list_.Length` serves two purposes. It is the size of the reference table, and it is also the number of usable blocks. The two write paths advance `clst_` when `cidx_` reaches `BUFFER_SIZE`. If `clst_ >= list_.Length`, they call `_expand`. That method allocates `new byte[list_.Length + 1][]`, copies all existing references into it, and appends one fresh block.

Because the table grows by exactly one slot, every new block costs a copy of the entire table. A 1 MB stream needs 4096 blocks. Starting from the single block the default constructor makes, that takes 4095 expansions. Together they copy about 4096 × 4095 / 2, roughly 8.4 million, references and allocate 4095 tables that are immediately garbage. The blocks themselves are never moved, which is the point of the design. The bookkeeping around them, however, is quadratic. The class comment says the stream is mainly for network receive, which is the case where sizes are large and unknown in advance.

The fix I want is the usual amortised one. The table should have slack capacity that grows by doubling. To allow that, the number of blocks in use has to be separated from the table length. I will add a protected `listNum_` that counts allocated, usable blocks. `list_.Length` then becomes just the capacity of the reference table, whose slots beyond `listNum_` stay null.

I considered switching `list_` to a `java.util.ArrayList` of blocks, since the file already imports `java.util`. That would change the type of a protected field and would add casts or generic wrappers in the hot write paths. Keeping a plain `byte[][]` with a separate count is a smaller conceptual step. It keeps `JSystem.Arraycopy` as the copy tool the file already uses.

The growth logic goes into a new protected method, `_ensure(int blocks)`. It returns at once if `blocks <= listNum_`. If the table is too short, it allocates a new table of `max(list_.Length * 2, blocks)` and copies only the first `listNum_` references. It then allocates fresh 256-byte blocks for slots `listNum_` through `blocks - 1` and sets `listNum_ = blocks`. `_expand()` stays under the same name and signature, because a subclass may call it, and becomes `_ensure(listNum_ + 1)`. With doubling, reaching 4096 blocks one at a time from a table of length 1 reallocates the table only 12 times. The total reference copies across all reallocations are fewer than 4096.

The second improvement is in `Write(byte[], int, int)`. Even with doubling, a single large write would still call into growth once per block boundary. Since the write position always equals `count_`, I can compute up front how many blocks the whole write needs: `(count_ + len + BUFFER_SIZE - 1) / BUFFER_SIZE`. I call `_ensure` with that number before the copy loop. Inside the loop, stepping to the next block then only increments `clst_` and resets `cidx_`, with no growth check. That position invariant holds because the constructor, `_init` and `Reset` zero `count_`, `clst_` and `cidx_` together. Each write then adds to `count_` exactly what it adds to `cidx_`, and a block step turns `cidx_` 256 back into 0 while `clst_` goes up by one.

I checked the boundary cases of that formula against the loop. With `count_` at 200 and `len` at 100, it asks for (200 + 100 + 255) / 256 = 2 blocks. The loop puts 56 bytes into block 0 and 44 into block 1, so two blocks are exactly right. With a fresh stream and `len` 256, it asks for 511 / 256 = 1 block. The loop fills block 0 and never steps, because the step only happens at the top of an iteration while `len > 0`. The next single-byte `Write(int)` then finds `cidx_` at 256, moves to `clst_` 1, sees `1 >= listNum_` and calls `_expand`, which is the right moment. For `len <= 0` I return early. That matches today, where the loop simply does not run, and it also keeps `_ensure` from being asked for a pointless count.

`Write(int)` keeps its structure, but its growth test must compare against `listNum_` instead of `list_.Length`. Once the table has slack, `clst_` can be below `list_.Length` and still point at a null slot. Keeping the old comparison would then throw a NullReferenceException on the first byte into a new block. The same problem applies to both read paths. `ToByteArray()` loops `i < list_.Length`, and `ToByteArray(index, length, dst)` loops `i < list_.Length && n < length`. Both must be bounded by `listNum_`, or they could reach a null slot. For `ToByteArray()` that could happen only if the break did not fire first. For the ranged read it happens whenever a caller asks past the end of the allocated blocks while the table has spare slots. Today that request simply stops at the last block and leaves `dst` partly filled, and with `listNum_` as the bound it still does exactly that.

`_init` sets `listNum_` to the block count it allocates, so the preallocating constructor keeps its meaning. A size of 600 still gives 3 usable blocks and a table of length 3. `Reset` still replaces the table with a one-element table holding the first block, so `listNum_` becomes 1 there. Its comment should now say that later growth goes through the new sizing path. `Close` nulls the table, so `listNum_` goes to 0 alongside `count_` to keep the fields consistent. The header comment describes `_expand` as adding a single block. I will rewrite that sentence to describe the doubling table, the in-use count and the up-front allocation for multi-byte writes, because the old wording would otherwise be false.

The callers only use the public surface. One builds a stream, writes, and reads back with `Size()` and ranged `ToByteArray(start, len)`. Another wraps a stream and calls `Close`, `Reset`, `Write`, `Size` and both `ToByteArray` forms. None of that changes: the same bytes come back for the same writes, and `Size()` still returns `count_`. The one thing that needs checking is whether any subclass reads `list_.Length` directly as the block count. Such code would now see capacity instead. Probably nothing does, since the known users go through the public methods, but it is worth a look.

Memory stays modest. Doubling wastes at most about half the reference table, which holds only null references. The 256-byte blocks beyond those the constructor preallocates are still allocated only when a write actually needs them, so growth never leaves more than one partly used block beyond the data.

A test should pin down the invariants rather than timing. It should write in pieces that straddle boundaries, for example 200, then 100, then 256 bytes, then a single byte, and check that `ToByteArray()` returns exactly the concatenation and `Size()` is 557. It should do one 1 MB write on a fresh stream and compare the result byte for byte. It should read a range crossing block 1 at offset 300, which is block 1 position 44. It should ask a ranged read for more than is stored and check that no exception is thrown and the tail of `dst` stays zero. Finally it should call `Reset` after a large write and write again, to prove growth from a one-slot table still works.

@@ -1,8 +1,11 @@
 /*
  * Collects written bytes in a list of fixed 256-byte blocks instead of one growing array, so
  * blocks already written never move when capacity runs out. clst_ and cidx_ mark the block and
- * position of the next write, and count_ holds the total bytes. Both Write overloads step to the
- * next block when the current one is full, calling _expand to add a single block if none is left.
+ * position of the next write, count_ holds the total bytes, and listNum_ counts the blocks in use.
+ * The table of block references keeps spare capacity and doubles when it runs out, so growing a
+ * long stream costs roughly constant time per block. Both Write overloads step to the next block
+ * when the current one is full; the array overload allocates every block it needs before copying,
+ * and the single-byte overload calls _expand when no block is left.
  * The ToByteArray methods read the blocks back in order, either as a whole or from a byte offset.
  */
 using java.lang;
@@ -26,6 +29,8 @@
     {
         protected const int BUFFER_SIZE = 256;
         protected byte[][] list_;
+        // Number of allocated blocks at the front of list_; slots from listNum_ on are null.
+        protected int listNum_;
         protected int count_;
         protected int clst_, cidx_;
         public ByteListOutputStream()
@@ -41,9 +46,10 @@
         }
         protected void _init(int listNum)
         {
-            // The list starts with listNum blocks, and each block is filled up to BUFFER_SIZE
-            // bytes before the next is used.
+            // The table starts with listNum blocks, all allocated and in use, and each block is
+            // filled up to BUFFER_SIZE bytes before the next is used.
             list_ = JTool.MakeArray<byte[][]>(listNum, BUFFER_SIZE);
+            listNum_ = listNum;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
@@ -54,18 +60,20 @@
                 list_[i] = null;
             }
             list_ = null;
+            listNum_ = 0;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
         public void Reset()
         {
             // Keeps only the first block, so the stream can be reused without reallocating it;
-            // later writes grow the list again through _expand.
+            // later writes grow the table again through _ensure.
             for (int i = list_.Length - 1; i >= 1; i--)
             {
                 list_[i] = null;
             }
             list_ = new byte[][]{ list_[0] };
+            listNum_ = 1;
             count_ = 0;
             clst_ = cidx_ = 0;
         }
@@ -81,7 +89,7 @@
             byte[] ret = new byte[count_];
             int index = 0;
             
-            for (int i = 0; i < list_.Length; i++)
+            for (int i = 0; i < listNum_; i++)
             {
                 byte[] bytes = list_[i];
                 int size = ret.Length - index;
@@ -114,7 +122,7 @@
             int n = 0;
             // Stops when length bytes are copied or the blocks run out, so dst may be left partly
             // filled.
-            for (int i = lst; i < list_.Length && n < length;  i++)
+            for (int i = lst; i < listNum_ && n < length;  i++)
             {
                 byte[] buf = list_[i];
                 int len = length - n;
@@ -130,6 +138,14 @@
         }
         public override void Write(byte[] b, int off, int len)
         {
+            if (len <= 0)
+            {
+                return;
+            }
+            // The write position always equals count_, so the blocks needed after this write are
+            // known up front. Allocating them at once grows the table a single time, even for a
+            // write that spans many blocks. With count_ at 200 and len 100 this asks for 2 blocks.
+            _ensure((count_ + len + BUFFER_SIZE - 1) / BUFFER_SIZE);
             int s = off;
             // Copies in pieces that end at block boundaries. With cidx_ at 200 and len 100, 56
             // bytes fill the current block and 44 go to the next.
@@ -137,12 +153,9 @@
             {
                 if (cidx_ >= BUFFER_SIZE)
                 {
+                    // The next block already exists because of the _ensure call above.
                     clst_++;
                     cidx_ = 0;
-                    if (clst_ >= list_.Length)
-                    {
-                        _expand();
-                    }
                 }
                 int size = BUFFER_SIZE - cidx_;
                 if (size > len)
@@ -167,7 +180,7 @@
             {
                 clst_++;
                 cidx_ = 0;
-                if (clst_ >= list_.Length)
+                if (clst_ >= listNum_)
                 {
                     _expand();
                 }
@@ -183,10 +196,33 @@
         }
         protected void _expand()
         {
-            byte[][] nl = new byte[list_.Length + 1][];
-            JSystem.Arraycopy(list_, 0, nl, 0, list_.Length);
-            nl[nl.Length-1] = new byte[BUFFER_SIZE];
-            list_ = nl;
+            _ensure(listNum_ + 1);
+        }
+        protected void _ensure(int blocks)
+        {
+            if (blocks <= listNum_)
+            {
+                return;
+            }
+            if (blocks > list_.Length)
+            {
+                // Doubles the table instead of adding one slot, so block references are copied
+                // only a logarithmic number of times as the stream grows.
+                int cap = list_.Length * 2;
+                if (cap < blocks)
+                {
+                    cap = blocks;
+                }
+                byte[][] nl = new byte[cap][];
+                JSystem.Arraycopy(list_, 0, nl, 0, listNum_);
+                list_ = nl;
+            }
+            // Blocks themselves are still allocated only when they are needed.
+            for (int i = listNum_; i < blocks; i++)
+            {
+                list_[i] = new byte[BUFFER_SIZE];
+            }
+            listNum_ = blocks;
         }
     }
 }
